The internal chat messages page repeats itself in two ways. Each optional query string value has its own copy of the same "if present, trim and use it" block. The column names are also written out twice, in two identical lists that must be kept in step by position, so a change to one but not the other would mix up or break the output. Make the page easier to maintain by stating the query rule and the column list once each. The output, the defaults and the trimming of supplied values must stay exactly as they are.

The method reads four optional values from the request: UserList, TimeStamp, colsep and rowsep. Each has a block of the same shape, which checks Request.QueryString for null, then reads the same key again and stores the trimmed text in a field. The key is therefore typed twice per block, eight times in all. A slip in one of those strings would still compile and would only show up as a value that is ignored or a null being trimmed.

The second repetition is the column list. colSeqdb and colSeq hold the same nine names in the same order, from nMsgCode to sMessage. Both are split on the pipe character, and the copy loop walks them with one index j, using strArrIn[j] for the output column and strArrDB[j] for the source column. The comment has to warn that the two lists need the same count and order. That obligation comes purely from having two lists, because today they never differ.

For the query values, I want one small private method that takes the key and a fallback, and returns the trimmed value or the fallback when the key is absent. Passing the current field as the fallback is what keeps the defaults intact: UserList = GetQueryValue("UserList", UserList) assigns the field to itself when nothing is supplied, which amounts to the present skipped block. I prefer that to repeating the default literals at the call, since that would give each default a second home and recreate the problem I am solving.

For the columns, I keep colSeq and let the copy loop use the one name for both sides. An alternative is to keep two lists and check their lengths, or to hold pairs of source and output names. Either makes sense only if the names differ, and they do not. If an output name ever has to depart from the procedure's name, a mapping can be introduced then, with a real case to shape it. colSeqdb is a private field, so nothing outside this class can depend on it.

Concrete inputs show that the results match. With UserList supplied as " 5,7 ", the present block stores "5,7", and the new call trims the same text and returns "5,7". With TimeStamp missing, the present condition is false and the field keeps what it holds; the new call gets null and hands that same field value back. With colsep supplied as " ; ", both give ";".

The awkward case is a separator made only of whitespace. If rowsep arrives as a carriage return and line feed, Trim reduces it to an empty string, and the present code stores that empty string, not the default. A key that is present with no text gives an empty string as well. It is tempting to treat empty as missing while I am here, but that would change the output for such requests, so the method tests for null only. The remark about whitespace moves to the method's own comment, where it applies to every value read.

On the copying side, take a source row whose nMsgCode is 12 and whose sSubject is "Hi". At j equal to 0 both arrays yield nMsgCode today, so 12 lands in the nMsgCode column; at j equal to 6 both yield sSubject, and "Hi" lands there. With a single list, the name at each position is the same one, so the same cells are filled. A column missing from the procedure's result still fails on the same lookup as before, inside the same loop.

A test should pin down the query rule first: absent keeps the default, padded text is trimmed, and whitespace alone becomes empty, for at least one separator and one of the other two values. A second test should feed one row with nine distinct values and check that they come out in colSeq order, even when the source table orders its columns differently, since the lookup goes by name.

@@ -28,10 +28,9 @@
     string strRes = string.Empty;
     System.Data.DataTable dtNew = new System.Data.DataTable();
     /// <summary>
-    /// colSeqdb names the columns read from the procedure's result and colSeq names the output
-    /// columns. They are paired by position, so both lists need the same count and order.
+    /// colSeq names the output columns in order. The same names are used to read the columns of
+    /// the procedure's result.
     /// </summary>
-    string colSeqdb = "nMsgCode|sAlphaChar|nErrorCode|nTimeStamp|nActionCode|nUserNo|sSubject|nMessageLength|sMessage";
     string colSeq = "nMsgCode|sAlphaChar|nErrorCode|nTimeStamp|nActionCode|nUserNo|sSubject|nMessageLength|sMessage";
     DataSet dsRes = new DataSet();
     protected void Page_Load(object sender, EventArgs e)
@@ -53,28 +52,12 @@
             {
 
 
-                if (Request.QueryString["UserList"] != null)
-                {
-                    UserList = Request.QueryString["UserList"].Trim();
-                }
-                if (Request.QueryString["TimeStamp"] != null)
-                {
-                    TimeStamp = Request.QueryString["TimeStamp"].Trim();
-                }
-
-                if (Request.QueryString["colsep"] != null)
-                {
-                    colsep = Request.QueryString["colsep"].Trim();
-                }
-                if (Request.QueryString["rowsep"] != null)
-                {
-                    // Trim strips whitespace, so a separator made only of whitespace characters
-                    // ends up empty.
-                    rowsep = Request.QueryString["rowsep"].Trim();
-                }
+                UserList = GetQueryValue("UserList", UserList);
+                TimeStamp = GetQueryValue("TimeStamp", TimeStamp);
+                colsep = GetQueryValue("colsep", colsep);
+                rowsep = GetQueryValue("rowsep", rowsep);
 
                 string[] strArrIn = colSeq.Trim().Split('|');
-                string[] strArrDB = colSeqdb.Trim().Split('|');
 
                 if (strArrIn.Length > 0)
                 {
@@ -106,7 +89,8 @@
                         dtNew.Rows.Add(dr);
                         for (int j = 0; j < strArrIn.Length; j++)
                         {
-                            dtNew.Rows[i][strArrIn[j].Trim().ToString()] = dsRes.Tables[0].Rows[i][strArrDB[j].Trim().ToString()];
+                            string strCol = strArrIn[j].Trim();
+                            dtNew.Rows[i][strCol] = dsRes.Tables[0].Rows[i][strCol];
 
                         }
                     }
@@ -134,6 +118,20 @@
         }
         // Every path returns true, so the result cannot signal success or failure.
         return true;
+    }
+
+    /// <summary>
+    /// Returns the trimmed query string value for name, or defaultValue when the key is absent.
+    /// Trim strips whitespace, so a value made only of whitespace characters ends up empty.
+    /// </summary>
+    private string GetQueryValue(string name, string defaultValue)
+    {
+        string value = Request.QueryString[name];
+        if (value == null)
+        {
+            return defaultValue;
+        }
+        return value.Trim();
     }
 
     #region Create Separate String
